The camera button on the snapper's floating container does nothing: clicking it runs an empty handler, so users can drag the camera around but never get a screenshot. Clicking it should capture what is currently shown in the hosting window, without the camera itself appearing in the picture. The image should go to the clipboard and stay available to the hosting code, which may want to be told when a capture happens. If nothing in the host takes over, the user should be offered a place to save it as a PNG file.

Today the control is a small draggable panel with one button. The mouse handlers work: MouseDown records the grab offset in xPos and yPos, and MouseMove shifts Top and Left by the pointer's movement while the left button is held. But buttonScreenshot_Click, the handler wired to the button's Click event in InitializeComponent, is empty. The control's whole purpose, judging by its name, its namespace and the camera icon on the button, is to take screenshots. That purpose is not met.

The first thing to settle is what gets captured. The control lives inside a form, and FindForm gives me that form. The user drags the camera over the window they want to snap, so the natural target is that form's client area as it appears on screen. I convert ClientRectangle to screen coordinates with RectangleToScreen and copy those pixels with Graphics.CopyFromScreen into a 32bpp ARGB bitmap of the same size.

I also considered form.DrawToBitmap, which renders controls directly and does not care what overlaps the window. It does not render some controls faithfully, and it would miss anything drawn into the window that is not a WinForms child. CopyFromScreen captures exactly what the user sees, which is what a "snapper" should do. The price is that the camera container itself is on screen. So I hide it for the capture. I remember Visible, set it to false, call form.Refresh so the form and its children repaint the area the camera was covering, copy the pixels, and restore Visible in a finally block. The control then reappears even if the copy throws. I use Refresh rather than Update because Refresh invalidates and immediately redraws the children too. Whatever sits under the camera is often a child control, not the form's own surface.

Edge cases come from the form's state. If the control is not sited in a form yet, FindForm returns null and the click does nothing. If the form is minimized or has an empty client area, the screen rectangle has zero width or height, and new Bitmap would throw ArgumentException. In that case the capture helper returns null and the click handler stops there. If the window is partly off screen or covered by another window, CopyFromScreen takes whatever is really on screen there. That is consistent with "what you see is what you get", and I accept it.

Next is what happens to the bitmap. The request names three needs. The image goes to the clipboard, the host can keep it, and the host can be notified. I expose the latest capture as a read-only LastScreenshot property and raise a plain EventHandler event, ScreenshotTaken, after each capture. I use a plain EventHandler rather than a custom EventArgs type, because subscribers can read the image from LastScreenshot. That keeps the change to the control and adds no new public type. The control owns LastScreenshot. When a new capture replaces it, the old bitmap is disposed, and Dispose(bool) also disposes and clears it when disposing is true. Subscribers that want to keep an image past the next click should clone it, and the doc comment on the event says so.

The save dialog is the fallback for the case where nothing subscribes. When ScreenshotTaken has no handlers, the click shows a SaveFileDialog owned by the form, filtered to PNG, with a timestamped default name such as screenshot-20240101-093000.png. On OK the bitmap is saved with ImageFormat.Png. When a host does subscribe, I assume it has its own plan, and popping a dialog anyway would get in its way. I copy the delegate to a local before testing it, which matches normal event-raising practice.

The clipboard copy always happens via Clipboard.SetImage. The click runs on the UI thread, which in a WinForms application is STA, so the call is allowed. If another process holds the clipboard, SetImage can throw. I leave that uncaught for now, as the file has no error handling elsewhere to copy the style from.

Hiding the control has a side effect. If the button has focus, hiding its parent moves focus elsewhere in the form. After the click the focus does not return to the camera button. That is acceptable for a floating tool button. The dragging logic is untouched, since it depends only on mouse events on the container.

The new code uses Bitmap, Graphics, Rectangle and Point from System.Drawing, and PixelFormat and ImageFormat from System.Drawing.Imaging. InitializeComponent already spells out System.Drawing types fully qualified, so the assembly is referenced. I only need the two using directives. Point does not clash with anything in System.Windows.Forms. Nothing existing is renamed. buttonScreenshot stays public with the same name, and the constructor and designer method are as before.

A worked example: the form's client area sits at screen position (100, 200) with size 800×600, and the camera is at (29, 17) inside it. Today, clicking the camera does nothing and no bitmap exists. With the change, the click hides the camera and repaints the form. It copies the screen rectangle starting at (100, 200), 800 by 600 pixels, into an 800×600 bitmap, shows the camera again, and puts the bitmap on the clipboard and in LastScreenshot. With no subscribers it then offers a save dialog. With the form minimized, the rectangle's width is zero, the helper returns null, and nothing further happens. LastScreenshot keeps its previous value.

Tests should pin down several things. A click with no form does nothing. A zero-size client area neither throws nor changes LastScreenshot. A successful capture has the client area's width and height. The control's Visible value is the same after the click as before, including when it started hidden. ScreenshotTaken fires exactly once per successful capture, and the save dialog is not shown when it has a subscriber. A second capture disposes the first bitmap, and disposing the control disposes LastScreenshot and sets it to null.

@@ -1,6 +1,8 @@
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace AlraDex.MT4.Snapper
 {
@@ -10,6 +12,18 @@
         private int yPos;
 
         public Button buttonScreenshot;
+
+        /// <summary>
+        /// Raised after a screenshot has been captured into <see cref="LastScreenshot"/>.
+        /// The bitmap is owned by this control and replaced on the next capture; clone it to keep it.
+        /// When nobody subscribes, the user is offered a dialog to save the capture as PNG.
+        /// </summary>
+        public event EventHandler ScreenshotTaken;
+
+        /// <summary>
+        /// The most recent screenshot, or null if none has been taken yet.
+        /// </summary>
+        public Bitmap LastScreenshot { get; private set; }
 
         /// <summary> 
         /// Required designer variable.
@@ -23,6 +37,61 @@
 
         private void buttonScreenshot_Click(object sender, EventArgs e)
         {
+            var form = FindForm();
+            if (form == null)
+                return;
+
+            Bitmap shot = CaptureForm(form);
+            if (shot == null)
+                return;
+
+            if (LastScreenshot != null)
+                LastScreenshot.Dispose();
+            LastScreenshot = shot;
+
+            Clipboard.SetImage(shot);
+
+            var handler = ScreenshotTaken;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            else
+                SaveScreenshot(form, shot);
+        }
+
+        private Bitmap CaptureForm(Form form)
+        {
+            Rectangle bounds = form.RectangleToScreen(form.ClientRectangle);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            var bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            bool wasVisible = Visible;
+            Visible = false;
+            try
+            {
+                form.Refresh();
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                }
+            }
+            finally
+            {
+                Visible = wasVisible;
+            }
+            return bitmap;
+        }
+
+        private void SaveScreenshot(Form owner, Bitmap shot)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    shot.Save(dialog.FileName, ImageFormat.Png);
+            }
         }
 
         private void CameraContainer_MouseDown(object sender, MouseEventArgs e)
@@ -54,6 +123,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && LastScreenshot != null)
+            {
+                LastScreenshot.Dispose();
+                LastScreenshot = null;
             }
             base.Dispose(disposing);
         }
